The method that derives a person's withholding-tax rate from the QST history is hard to read and risky to change. It compares FK_qst with the bare numbers 0 to 4, and the fixed-amount wage type 100740 is a bare number too. The two tariff modes repeat the same fallback rule in mirrored form, and the two salary-mask modes repeat the same field read.

Give the modes and the wage type meaningful names, and state each rule only once. Rates, null results, debug messages and public signatures must stay exactly as they are, because monthly and yearly tax calculations depend on them.

The history overload of GetAnsatz decides by hist.FK_qst where the rate comes from. Today it does this with an if/else chain that compares the field with 1, 2, 3 and 4, after an earlier check against 0. What each number means can only be learned from the comments or from the code and debug text inside each branch. A reader who wants to know what mode 3 is has to read the branch first.

The numbers are only half of the problem. The branches for modes 1 and 2 contain one rule written twice: use the preferred kind of rate if it is positive, otherwise use the other kind. Mode 1 tests tarif.Steuerpr > 0 and returns the percentage inside the if. Mode 2 tests !(tarif.Steuerfr > 0) and returns the percentage there, so the fixed amount comes last in both branches. The negation makes it easy to miss that the two branches mirror each other.

Modes 3 and 4 are an even plainer repetition. Both resolve SalärFeldHistoryDao from the Bootstrapper and call GetData with stelleId, salaryCycleId and SALAER_QSTABZUG_INDEX. Only the type on the resulting QstAnsatz differs, PROZENT for mode 3 and VALUE for mode 4. If the field lookup ever changes, the change has to be made in two places, and forgetting one of them would give a wrong rate without any error.

The overload that reads sal_jahr rows has the same weakness on a smaller scale. The percent row is found through QstLohnarten.QST_Ansatz_Prozent, while the fixed-amount row is found through the literal 100740, which a comment then has to explain. A named constant in this class solves that. QstLohnarten may be the better home for it in the long run, but adding a member there means touching a shared type, and this class can have a readable name without that.

For the modes I choose private int constants with the prefix MODUS_. A private enum would also give names, but then hist.FK_qst would need a cast before every use, and a number outside the enum would still have to be handled. Constants compare with the field exactly as the literals do now, and they work directly as case labels. Their values remain 0 to 4, because the history entries presumably carry those numbers as saved data.

The chain becomes a switch on hist.FK_qst with one case per mode. Each case writes its debug message and then calls one of two private helpers. GetTarifAnsatz takes the tariff and the preferred type, and GetSalaermaskeAnsatz takes the stelle, the salary cycle and the type. This makes the structure visible at a glance: there are two sources, and each can be typed in two ways.

I keep the check for the value 0 in front of the switch, with its own debug message. It answers a different question from the modes, namely whether the person is liable at all, and it already reads well as an early exit. Only its condition gets a name. The statement that any other value gives null moves from the comment above this check to the default case, where the code actually does it.

The fallback rule needs care, because only the preferred value is ever tested. Take mode 1 with a tariff whose Steuerpr is 0 and Steuerfr is 120. The present code fails the test Steuerpr > 0 and returns a VALUE rate of 120. In the new helper the preferred type is PROZENT, the same test is false, and the result is again VALUE with 120. Mode 2 with Steuerfr 0 and Steuerpr 8 gives PROZENT with 8 in both versions.

The less obvious case is a tariff where both values are 0. Mode 1 then returns a VALUE rate of 0, and mode 2 returns a PROZENT rate of 0, so the type is the opposite of the preferred one. It would be tempting to tidy this up and return the preferred type, but the type is part of the result, and callers may compare or display it. The helper therefore keeps this behaviour, and its summary says that the other value is used even if it is not positive either.

I also keep the exact form of the mode 2 test, !(tarif.Steuerfr > 0), instead of rewriting it as Steuerfr <= 0. The two forms agree for ordinary numbers, but they differ for NaN, where every comparison is false. With the negated form such a value still falls back to the percentage, as it does now. The types of the tariff properties should not need a closer look for a restructuring that promises identical results.

A missing tariff stays a separate case. Both tariff branches return a zero rate of their own type instead of null, so mode 2 without a tariff gives VALUE with 0. Passing the preferred type into the helper reproduces this with a single return statement. The difference between a zero rate and null matters, because null is what a person who is not liable gets, and the helper's summary records that distinction.

The debug messages stay in the switch, ahead of the helper calls, with the same texts. The tariff messages print tarif?.Steuerpr or tarif?.Steuerfr, so they also work without a tariff and must run before the null check inside the helper. In modes 3 and 4 the message is still written before the DAO is resolved, so if the lookup fails, the log still shows which mode was being processed.

No caller has to change. The monthly and yearly entries and QstModelService use the two GetAnsatz overloads, and both keep their signatures and results. Everything new is private. The remaining work is in the comments: the class header mentions the new constants, the note on SALAER_QSTABZUG_INDEX refers to the salary-mask modes by name instead of by 3 and 4, and the summary of the history overload says where the other modes read from and when the result is null.

Tests should pin down the results by mode. For modes 1 and 2 they need a missing tariff, a positive preferred value, a preferred value of 0 with a positive alternative, and both values at 0, each time checking Type as well as Ansatz. FK_qst 0 and an unknown value such as 5 must give null. For the sal_jahr overload, a 100740 row with Einheit 150 next to a percent row with Einheit 8 must give VALUE with 150. Modes 3 and 4 need a SalärFeldHistoryDao that the Bootstrapper can resolve, so they probably belong in an integration test, which should check that one field value comes back once as PROZENT and once as VALUE.

@@ -4,7 +4,8 @@
  * other picks the rate by the history's FK_qst mode, taking it from the IQstTarif or from a
  * salary-mask field read through the DAO resolved from the Bootstrapper. CalculateQstValue then
  * applies the rate to a wage, and GetDeduction sums row amounts for given wage types. All members
- * are static and share no state apart from the logger.
+ * are static and share no state apart from the logger. The MODUS_ constants name the FK_qst
+ * modes.
  */
 using Commons;
 using MIVORIO.BIZ.Dao;
@@ -22,9 +23,19 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Field index passed to GetData in both salary-mask modes (3 and 4).
+        /// Field index passed to GetData in both salary-mask modes (MODUS_MASKE_*).
         /// </summary>
         private static int SALAER_QSTABZUG_INDEX = 5025;
+
+        // Wage type of the row whose Einheit holds a fixed-amount rate.
+        private const int LOHNART_ANSATZ_FIXBETRAG = 100740;
+
+        // Modes in sal_mitarbQstCodeHist.FK_qst: where the rate comes from and how it is typed.
+        private const int MODUS_NICHT_RELEVANT = 0;
+        private const int MODUS_TARIF_PROZENT = 1;
+        private const int MODUS_TARIF_FIXBETRAG = 2;
+        private const int MODUS_MASKE_PROZENT = 3;
+        private const int MODUS_MASKE_FIXBETRAG = 4;
 
         /// <summary>
         /// PROZENT returns qstLohn * Ansatz / 100, e.g. 5000 with 8 gives 400. VALUE returns the
@@ -63,10 +74,9 @@
 
             // Only the first matching row of each kind is used, and its Einheit holds the rate.
             var qstTarif = berechnungen.FirstOrDefault(x => x.FK_Lohnart == (int)QstLohnarten.QST_Ansatz_Prozent);
-            var qstTarifFr = berechnungen.FirstOrDefault(x => x.FK_Lohnart == 100740);
+            var qstTarifFr = berechnungen.FirstOrDefault(x => x.FK_Lohnart == LOHNART_ANSATZ_FIXBETRAG);
 
-            // When both rows exist, the fixed-amount row (wage type 100740) wins over the percent
-            // row.
+            // When both rows exist, the fixed-amount row wins over the percent row.
             if (qstTarifFr != null)
             {
                 return new QstAnsatz() { Ansatz = qstTarifFr.Einheit, Type = QstAnsatzType.VALUE };
@@ -82,6 +92,8 @@
         /// <summary>
         /// Verrechnet in der Masterlohnart jeweils den Ist-Prozent-Tarif, wenn das Feld "Tarif %" gesetzt ist, 
         /// oder den Ist-sFr-Tarif, wenn das Feld "Tarif sFr." gesetzt ist.
+        /// Die Modi MODUS_MASKE_* lesen den Ansatz stattdessen aus der Salärmaske. Ohne QST-History,
+        /// bei nicht QST-relevanten Personen und bei unbekanntem Modus ist das Ergebnis null.
         /// </summary>
         public static IQstAnsatz GetAnsatz(sal_mitarbQstCodeHist hist, PersStruct person, int stelleId, IQstTarif tarif, int salaryCycleId)
         {
@@ -91,64 +103,58 @@
                 return null;
             }
 
-            // 0 marks the person as not liable. Modes 1–4 are handled below, and any other value
-            // falls through to null.
-            if (hist.FK_qst == 0)
+            // Not liable, so there is no rate at all, not even a zero one.
+            if (hist.FK_qst == MODUS_NICHT_RELEVANT)
             {
                 Logger.Debug($"Person {person} ist nicht QST-Relevant");
                 return null;
             }
 
-            // Tarif-% bestimmen
-            if (hist.FK_qst == 1)
+            switch (hist.FK_qst)
             {
-                Logger.Debug($"Mitarbeiter {person}: Tarif % {tarif?.Steuerpr}");
+                case MODUS_TARIF_PROZENT:
+                    Logger.Debug($"Mitarbeiter {person}: Tarif % {tarif?.Steuerpr}");
+                    return GetTarifAnsatz(tarif, QstAnsatzType.PROZENT);
+                case MODUS_TARIF_FIXBETRAG:
+                    Logger.Debug($"Mitarbeiter {person}: Tarif sFr {tarif?.Steuerfr}");
+                    return GetTarifAnsatz(tarif, QstAnsatzType.VALUE);
+                case MODUS_MASKE_PROZENT:
+                    Logger.Debug($"Mitarbeiter {person}: Tarif % Salärmaske");
+                    return GetSalaermaskeAnsatz(stelleId, salaryCycleId, QstAnsatzType.PROZENT);
+                case MODUS_MASKE_FIXBETRAG:
+                    Logger.Debug($"Mitarbeiter {person}: Tarif sFr Salärmaske");
+                    return GetSalaermaskeAnsatz(stelleId, salaryCycleId, QstAnsatzType.VALUE);
+                default:
+                    // Unknown mode
+                    return null;
+            }
+        }
 
-                // With no tariff, a zero rate of this mode's own type is returned instead of null,
-                // so CalculateQstValue yields 0.
-                if (tarif == null)
-                    return new QstAnsatz() { Ansatz = 0, Type = QstAnsatzType.PROZENT };
+        /// <summary>
+        /// Takes the preferred kind of rate from the tariff if it is positive, otherwise the other
+        /// kind, even if that is not positive either. With no tariff, a zero rate of the preferred
+        /// type is returned instead of null, so CalculateQstValue yields 0.
+        /// </summary>
+        private static IQstAnsatz GetTarifAnsatz(IQstTarif tarif, QstAnsatzType preferred)
+        {
+            if (tarif == null)
+                return new QstAnsatz() { Ansatz = 0, Type = preferred };
 
-                // Mode 1 prefers the percentage and falls back to the fixed amount when Steuerpr
-                // is not positive. Mode 2 mirrors this.
-                if (tarif.Steuerpr > 0)
-                    return new QstAnsatz() { Ansatz = tarif.Steuerpr, Type = QstAnsatzType.PROZENT };
+            var useProzent = preferred == QstAnsatzType.PROZENT ? tarif.Steuerpr > 0 : !(tarif.Steuerfr > 0);
+            if (useProzent)
+                return new QstAnsatz() { Ansatz = tarif.Steuerpr, Type = QstAnsatzType.PROZENT };
 
-                return new QstAnsatz() { Ansatz = tarif.Steuerfr, Type = QstAnsatzType.VALUE };
-            }
-            // Tarif-sFr bestimmen
-            else if (hist.FK_qst == 2)
-            {
-                Logger.Debug($"Mitarbeiter {person}: Tarif sFr {tarif?.Steuerfr}");
+            return new QstAnsatz() { Ansatz = tarif.Steuerfr, Type = QstAnsatzType.VALUE };
+        }
 
-                if (tarif == null)
-                    return new QstAnsatz() { Ansatz = 0, Type = QstAnsatzType.VALUE };
-
-                if (!(tarif.Steuerfr > 0))
-                    return new QstAnsatz() { Ansatz = tarif.Steuerpr, Type = QstAnsatzType.PROZENT };
-
-                return new QstAnsatz() { Ansatz = tarif.Steuerfr, Type = QstAnsatzType.VALUE };
-            }
-            // Aus Salärmaske Prozent lesen
-            else if (hist.FK_qst == 3)
-            {
-                Logger.Debug($"Mitarbeiter {person}: Tarif % Salärmaske");
-
-                // Modes 3 and 4 read the same field for this stelle and salary cycle and differ
-                // only in how the value is typed.
-                var quellensteuer = ioc.Bootstrapper.GetInstance<SalärFeldHistoryDao>().GetData(stelleId, salaryCycleId, SALAER_QSTABZUG_INDEX);
-                return new QstAnsatz() { Type = QstAnsatzType.PROZENT, Ansatz = quellensteuer };
-            }
-            // Aus Salärmaske Fixbetrag lesen
-            else if (hist.FK_qst == 4)
-            {
-                Logger.Debug($"Mitarbeiter {person}: Tarif sFr Salärmaske");
-
-                var quellensteuer = ioc.Bootstrapper.GetInstance<SalärFeldHistoryDao>().GetData(stelleId, salaryCycleId, SALAER_QSTABZUG_INDEX);
-                return new QstAnsatz() { Type = QstAnsatzType.VALUE, Ansatz = quellensteuer };
-            }
-
-            return null;
+        /// <summary>
+        /// Reads the salary-mask field for this stelle and salary cycle. The field is the same for
+        /// both types, only the meaning of its value differs.
+        /// </summary>
+        private static IQstAnsatz GetSalaermaskeAnsatz(int stelleId, int salaryCycleId, QstAnsatzType type)
+        {
+            var quellensteuer = ioc.Bootstrapper.GetInstance<SalärFeldHistoryDao>().GetData(stelleId, salaryCycleId, SALAER_QSTABZUG_INDEX);
+            return new QstAnsatz() { Type = type, Ansatz = quellensteuer };
         }
     }
 }
